Code that holds one of the versioned data objects through its base type can only ask for a downcast to a version it already expects. There is no companion way to ask first whether the object is of that version, so a caller has to attempt the cast or spell out the versioned class itself. That is awkward where one base type has two versioned targets. For every downcast offered here, callers should get a matching yes/no question using the same version digits, answering no for a null reference and never throwing. Existing downcasts must behave exactly as they do now.

Every method here follows one shape: it extends a base type, returns a versioned subclass, and its body is a single call to DownCastUtil.As with that subclass as the type argument. The header comment says outright that a runtime type mismatch, or a null target, is decided entirely by DownCastUtil.As. So these wrappers have one job, which is to let a caller state a version it already believes in and receive the reference typed accordingly.

What is missing is the step before that. The comment in AsV20 for 申告書BTochiTatePage2 says that nothing inspects the instance and that choosing between AsV20 and AsV130 is left to the caller. The caller is told to choose but is given nothing to choose with. Either it knows the version from somewhere else, or it casts and sees what happens, or it writes its own type test against the versioned class.

That last option works in plain C#, but it throws away what these wrappers provide. The names hide a mapping that is not quite regular: AsV130 leads to 申告書BTochiTatePage2_V13 and AsV110 leads to 退職所得金額の計算_V11, while AsV20 leads to a _V2_0 suffix. A caller who writes the test by hand has to repeat that mapping next to a call that already encodes it, and the two can drift apart. Testing for one version and casting to another would compile without complaint.

So I want each downcast to have a partner that answers whether it fits, named with the same digits: IsV20 beside AsV20, IsV130 beside AsV130, and IsV40 and IsV110 beside AsV40 and AsV110. There are ten downcasts, so there will be ten questions. Covering only the two base types that have two targets would be smaller, but a caller would then have to remember which types can be asked. With a single target the question is still useful, because the instance may be something other than that one subclass.

For the body I use the language's own type test, for example target is 申告書BTochiTatePage2_V13. The obvious alternative is to call DownCastUtil.As and compare the result with null. I don't want that, because it would make a harmless question depend on whatever the helper does with a mismatch. If it throws there, the question would throw too, which defeats its purpose. The is operator returns false for a mismatch and false for null, and it throws in neither case.

I also considered one method per base type that returns the version as a number or an enum value. It reads nicely for 申告書BTochiTatePage2, but it needs a new public type or an agreed numbering, plus an answer for an instance that matches neither target. It would also have to pick a winner if one versioned class derives from another. A pair of yes/no questions leaves that ordering with the caller, which is where the present comments already put it.

Inheritance between versions is the subtle part. If 申告書BTochiTatePage2_V13 derives from 申告書BTochiTatePage2_V2_0, a V13 instance answers yes to both questions. Whether it does still has to be checked in the data classes. I think yes to both is the right answer even then, because the question is whether the object can be treated as the subclass, and it can. It does mean that a caller wanting the newest version should ask IsV130 first, so a short comment on the first IsV20 says that the test is not an exact version match.

Take a reference typed 申告書BTochiTatePage2 that holds a 申告書BTochiTatePage2_V13. Today the caller can call AsV130, which passes the reference to DownCastUtil.As with the V13 type, or AsV20, which passes it with the V2_0 type and leaves the outcome to the helper. Nothing offered on the type tells the caller beforehand which of the two is suitable. With the new methods, IsV130 gives true. IsV20 gives false if the two versions are siblings, and true if V13 derives from V2_0.

Now take a null reference typed 退職所得金額の計算. AsV40 and AsV110 both hand the null to DownCastUtil.As, and they will keep doing so. IsV40 and IsV110 both give false, since no object is there to be of either version. Because these are extension methods, calling them on null is legal and does not fail at the call itself. I put the null result in the returns documentation so that a caller does not read false as proof that an object of another version exists.

One pair needs extra care. The extended type 申告所BTochiTate and the returned type 申告書BTochiTate_V2_0 differ in one character of their prefix, and the existing comment already points out that AsV20 appears only on references typed as the former. The new question has to extend exactly the same type and test exactly the same target, or the pair would not line up. I keep both spellings as they stand. The same care applies to 申告設定.表示設定, where both names carry the 申告設定 qualifier.

Adding methods leaves existing calls alone. The ten As methods keep their signatures and bodies, so what they return or throw is unchanged. The new names could only matter if a base type already had a member called IsV20 or similar, in which case the member would win over the extension, or if another static class in scope extended the same type with the same name. Both are improbable, but a full build and a quick search for those names will settle it.

Some comments stop being true once the questions exist. The header says every method body is one call to DownCastUtil.As, and that each type gets one or two methods. The AsV20 comment on 申告書BTochiTatePage2 says nothing here inspects the instance. The one on 申告書BFuhyoPage2明細 says that, like the other methods, it adds no checks. I reword these so that the statements about DownCastUtil.As cover only the As half, and so that the reader is pointed to the matching question.

I keep the house style for the new methods: a Japanese summary with a see cref to the target class, a returns line, and the DebuggerStepThrough attribute. The attribute suits them for the same reason as before, since they are still one-line wrappers that nobody wants to step into. Each question sits directly after its downcast, so a mismatch between the two type names is easy to spot when reading. That placement also helps whoever adds the next version, who will see that both halves are expected.

Tests should pin the pairing more than the operator. For each of the ten pairs, an instance of the target subclass should give true and come back from the corresponding As method as the same object. A null reference should give false for every question. For the two base types with two targets, an instance of each version should go through both questions, which records whatever inheritance there is between the versions and would expose a target type copied from the wrong neighbour.

@@ -1,9 +1,12 @@
 /*
- * Gives several versioned data base types one or two extension methods that turn a base-typed
- * reference into a specific versioned subclass. Every method body is one call to DownCastUtil.As
- * with the target subclass as the type argument. What happens when the runtime type does not
- * match, or when target is null, is therefore decided entirely by DownCastUtil.As. Callers pick
- * the method for the data version they expect, for example AsV20 for a _V2_0 subclass.
+ * Gives several versioned data base types extension methods for one or two specific versioned
+ * subclasses, in pairs. The As method turns a base-typed reference into the subclass; its body is
+ * one call to DownCastUtil.As with the target subclass as the type argument. What happens when the
+ * runtime type does not match, or when target is null, is therefore decided entirely by
+ * DownCastUtil.As. The Is method with the same digits only answers whether the instance is of that
+ * subclass; it is a plain type test, so a mismatch or a null target gives false and nothing is
+ * thrown. Callers pick the pair for the data version they expect, for example IsV20 and AsV20 for
+ * a _V2_0 subclass.
  * DebuggerStepThrough makes the debugger step over these one-line wrappers.
  */
 namespace Obtato.Kaikei.Shotoku.Data
@@ -20,9 +23,21 @@
         [System.Diagnostics.DebuggerStepThrough]
         public static 申告書BTochiTatePage2_V2_0 AsV20(this 申告書BTochiTatePage2 target)
         {
-            // Nothing here inspects the instance to choose a version; choosing between AsV20 and
-            // AsV130 is left to the caller.
+            // This does not choose a version; choosing between AsV20 and AsV130 is left to the
+            // caller, who can ask IsV20 and IsV130 first.
             return DownCastUtil.As<申告書BTochiTatePage2_V2_0>(target);
+        }
+
+        /// <summary>
+        /// <see cref="申告書BTochiTatePage2_V2_0"/>にダウンキャストできるかどうかを判定します。
+        /// </summary>
+        /// <returns>ダウンキャストできる場合は true、できない場合や null の場合は false を返します。</returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static bool IsV20(this 申告書BTochiTatePage2 target)
+        {
+            // "is" also accepts subclasses of the target type, so this is not an exact version
+            // match; a caller that wants the newest version should ask IsV130 first.
+            return target is 申告書BTochiTatePage2_V2_0;
         }
 
         /// <summary>
@@ -36,6 +51,16 @@
             // differ; match on the return type when adding another version.
             return DownCastUtil.As<申告書BTochiTatePage2_V13>(target);
         }
+
+        /// <summary>
+        /// <see cref="申告書BTochiTatePage2_V13"/>にダウンキャストできるかどうかを判定します。
+        /// </summary>
+        /// <returns>ダウンキャストできる場合は true、できない場合や null の場合は false を返します。</returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static bool IsV130(this 申告書BTochiTatePage2 target)
+        {
+            return target is 申告書BTochiTatePage2_V13;
+        }
     }
 
     /// <summary>
@@ -55,6 +80,16 @@
         }
 
         /// <summary>
+        /// <see cref="退職所得金額の計算_V4_0"/>にダウンキャストできるかどうかを判定します。
+        /// </summary>
+        /// <returns>ダウンキャストできる場合は true、できない場合や null の場合は false を返します。</returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static bool IsV40(this 退職所得金額の計算 target)
+        {
+            return target is 退職所得金額の計算_V4_0;
+        }
+
+        /// <summary>
         /// <see cref="退職所得金額の計算_V11"/>にダウンキャストします。
         /// </summary>
         /// <returns>ダウンキャストしたクラスを返します。</returns>
@@ -63,6 +98,16 @@
         {
             // As with AsV130 above, the name AsV110 corresponds to the type suffix _V11.
             return DownCastUtil.As<退職所得金額の計算_V11>(target);
+        }
+
+        /// <summary>
+        /// <see cref="退職所得金額の計算_V11"/>にダウンキャストできるかどうかを判定します。
+        /// </summary>
+        /// <returns>ダウンキャストできる場合は true、できない場合や null の場合は false を返します。</returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static bool IsV110(this 退職所得金額の計算 target)
+        {
+            return target is 退職所得金額の計算_V11;
         }
     }
 
@@ -82,6 +127,16 @@
             // that qualifier.
             return DownCastUtil.As<申告設定.表示設定_V2_0>(target);
         }
+
+        /// <summary>
+        /// <see cref="申告設定.表示設定_V2_0"/>にダウンキャストできるかどうかを判定します。
+        /// </summary>
+        /// <returns>ダウンキャストできる場合は true、できない場合や null の場合は false を返します。</returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static bool IsV20(this 申告設定.表示設定 target)
+        {
+            return target is 申告設定.表示設定_V2_0;
+        }
     }
     /// <summary>
     /// <see cref="申告書BFuhyoPage2"/>のダウンキャスト用拡張メソッドクラスです。
@@ -97,6 +152,16 @@
         {
             return DownCastUtil.As<申告書BFuhyoPage2_V2_0>(target);
         }
+
+        /// <summary>
+        /// <see cref="申告書BFuhyoPage2_V2_0"/>にダウンキャストできるかどうかを判定します。
+        /// </summary>
+        /// <returns>ダウンキャストできる場合は true、できない場合や null の場合は false を返します。</returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static bool IsV20(this 申告書BFuhyoPage2 target)
+        {
+            return target is 申告書BFuhyoPage2_V2_0;
+        }
     }
 
     /// <summary>
@@ -112,6 +177,16 @@
         public static 申告書BTochiTatePage3譲渡所得金額の計算等_V13 AsV130(this 申告書BTochiTatePage3譲渡所得金額の計算等 target)
         {
             return DownCastUtil.As<申告書BTochiTatePage3譲渡所得金額の計算等_V13>(target);
+        }
+
+        /// <summary>
+        /// <see cref="申告書BTochiTatePage3譲渡所得金額の計算等_V13"/>にダウンキャストできるかどうかを判定します。
+        /// </summary>
+        /// <returns>ダウンキャストできる場合は true、できない場合や null の場合は false を返します。</returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static bool IsV130(this 申告書BTochiTatePage3譲渡所得金額の計算等 target)
+        {
+            return target is 申告書BTochiTatePage3譲渡所得金額の計算等_V13;
         }
     }
 
@@ -131,6 +206,16 @@
             // only on references typed as 申告所BTochiTate.
             return DownCastUtil.As<申告書BTochiTate_V2_0>(target);
         }
+
+        /// <summary>
+        /// <see cref="申告書BTochiTate_V2_0"/>にダウンキャストできるかどうかを判定します。
+        /// </summary>
+        /// <returns>ダウンキャストできる場合は true、できない場合や null の場合は false を返します。</returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static bool IsV20(this 申告所BTochiTate target)
+        {
+            return target is 申告書BTochiTate_V2_0;
+        }
     }
 
     /// <summary>
@@ -147,6 +232,16 @@
         {
             return DownCastUtil.As<申告書BTochiTatePage1_V2_0>(target);
         }
+
+        /// <summary>
+        /// <see cref="申告書BTochiTatePage1_V2_0"/>にダウンキャストできるかどうかを判定します。
+        /// </summary>
+        /// <returns>ダウンキャストできる場合は true、できない場合や null の場合は false を返します。</returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static bool IsV20(this 申告書BTochiTatePage1 target)
+        {
+            return target is 申告書BTochiTatePage1_V2_0;
+        }
     }
 
     /// <summary>
@@ -161,9 +256,19 @@
         [System.Diagnostics.DebuggerStepThrough]
         public static 申告書BFuhyoPage2明細_V2_0 AsV20(this 申告書BFuhyoPage2明細 target)
         {
-            // Like the other methods here, this adds no checks of its own, so handling a
-            // non-matching instance rests with the caller or with DownCastUtil.As.
+            // Like the other As methods here, this adds no checks of its own, so handling a
+            // non-matching instance rests with the caller, who can ask IsV20, or with DownCastUtil.As.
             return DownCastUtil.As<申告書BFuhyoPage2明細_V2_0>(target);
         }
+
+        /// <summary>
+        /// <see cref="申告書BFuhyoPage2明細_V2_0"/>にダウンキャストできるかどうかを判定します。
+        /// </summary>
+        /// <returns>ダウンキャストできる場合は true、できない場合や null の場合は false を返します。</returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static bool IsV20(this 申告書BFuhyoPage2明細 target)
+        {
+            return target is 申告書BFuhyoPage2明細_V2_0;
+        }
     }
 }
